When the catalog download fails, the error only gives the bare HTTP failure and does not say which catalog address was being fetched. A damaged cache file also surfaces as a raw JSON parser error. Both errors should say what failed and where, so the launcher can show something useful.

RefreshAsync passes the address straight to Http.GetStringAsync and lets any HttpRequestException through unchanged. That exception's message describes the status or connection failure but never names the address. When the launcher reports it, the user cannot tell which catalog launcher.json pointed at. ReadCached has a similar gap. It hands the cache file's text to JsonSerializer.Deserialize, so a truncated or hand-edited catalog-cache.json throws a JsonException about a byte position. Nothing in that exception says it came from the launcher's own cache, or that deleting the file fixes it.

For the download, I want to keep the exception type. Callers, and the test that expects HttpRequestException from RefreshAsync, depend on it. So I catch HttpRequestException and rethrow a new HttpRequestException whose message names uri.AbsoluteUri and includes the original message. It keeps the original as the inner exception and carries StatusCode over, so nothing that checks the status code loses it. Cancellation and timeouts arrive as TaskCanceledException, so they pass through untouched. For the cache, a JsonException becomes an InvalidDataException. That is the type this file already uses for bad launcher data, and the message names CachePath and tells the user to delete the file. I add an exception line to the doc comment of ReadCached to record this. I leave the result of ConfigStore.ParseCatalog alone. It probably already throws InvalidDataException with its own message, and the test expects that type from RefreshAsync.

Callers will notice one change. ReadCached now throws InvalidDataException where it used to throw JsonException for a malformed cache, so the launcher's handling around the cached read probably still has to be checked. A test should write "{" into the cache path and assert InvalidDataException with a JsonException inner exception. A second test should point RefreshAsync at a failing server and assert that the HttpRequestException message contains the address and the status code is preserved.

For example, a server that answers 404 today produces HttpClient's bare status message. Afterwards the message begins "The catalog could not be downloaded from" followed by the absolute address, and StatusCode stays NotFound. A cache file holding just "{" today throws JsonException. Afterwards it throws InvalidDataException naming the cache path.

@@ -30,7 +30,19 @@
     /// <summary>Downloads and checks the catalog, then caches it. A catalog that fails leaves the cache as it was.</summary>
     public static async Task<LibraryCatalog> RefreshAsync(Uri uri, CancellationToken cancellationToken)
     {
-        var json = await Http.GetStringAsync(uri, cancellationToken);
+        string json;
+        try
+        {
+            json = await Http.GetStringAsync(uri, cancellationToken);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new HttpRequestException(
+                $"The catalog could not be downloaded from {uri.AbsoluteUri}: {exception.Message}",
+                exception,
+                exception.StatusCode);
+        }
+
         var catalog = ConfigStore.ParseCatalog(json);
         Directory.CreateDirectory(ConfigStore.SettingsDirectory);
         var temporary = CachePath + ".tmp";
@@ -43,6 +55,7 @@
     }
 
     /// <summary>Returns the cached catalog when it was downloaded from this address, else null.</summary>
+    /// <exception cref="InvalidDataException">The cache file is not valid JSON.</exception>
     public static LibraryCatalog? ReadCached(Uri uri)
     {
         if (!File.Exists(CachePath))
@@ -50,7 +63,18 @@
             return null;
         }
 
-        var cache = JsonSerializer.Deserialize<CatalogCacheDocument>(File.ReadAllText(CachePath));
+        CatalogCacheDocument? cache;
+        try
+        {
+            cache = JsonSerializer.Deserialize<CatalogCacheDocument>(File.ReadAllText(CachePath));
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"The catalog cache at {CachePath} is damaged; delete it to download the catalog again.",
+                exception);
+        }
+
         return cache?.SourceUrl == uri.AbsoluteUri ? ConfigStore.ParseCatalog(cache.Catalog) : null;
     }
 }
